The tests leave things behind when they end, and more so when they fail. Every test that saves asks the system for a temporary file and never deletes it. The round-trip test only empties its file, so each run adds more files to the temp folder until name creation fails. Worse, if the action given to `Answer` throws, its polling timer keeps running on the shared message loop and can answer modal dialogs that belong to a later test. Each test should clean up after itself, whether it passes or fails.

The forms under test share static state and `Application.OpenForms`. For that reason the assembly already turns off parallel runs, so every test depends on the ones before it having left nothing running or lying around. Two things in the present helpers and tests break that assumption.

The first is `Answer`. It creates a `Timer` with a 50 ms interval, hooks a handler that answers the first unanswered modal form with `r[n++]`, starts it, and runs `action()`. Only after `action()` returns does it reach `t.Stop()`. If the action throws, the stop never runs. That can happen when a handler invoked through `Click` fails, since the reflection call surfaces the failure as an exception, or when a save or open inside the action goes wrong. The timer then stays alive on the UI message loop with its closure over `r` and `n`. It keeps ticking, and the next modal form that appears in any later test, for example the A/R dialog opened by `OpenAR`, gets answered by this stale timer with the first result the failed call was given. It races the new test's own timer, so a later test can see the wrong answer or the wrong count, all because of an earlier, unrelated failure. The timer is also never disposed, even on the normal path.

The fix for `Answer` is to run the action inside try and to do the stop in finally, followed by `t.Dispose()`. I keep the existing reason for stopping there, that fewer dialogs than answers may have opened so `n` reports how many actually appeared, and fold it into the comment on the finally block. The count returned and the answers given do not change on the normal path. The only difference is that an exception now leaves no timer behind, and it still propagates unchanged to the caller, so assertions such as `Assert.Equal(1, Answer(...))` in `OpenAR` still fail with the real cause.

Take an example. Suppose a call such as `Answer(() => Click(f, "button1_Click"), DialogResult.Cancel)` throws before the dialog opens. Today `n` stays 0, `r` is `{ Cancel }`, and the timer goes on firing every 50 ms. When the next test shows a modal form, the old handler finds it, sets its `DialogResult` to `Cancel`, reaches `n == r.Length` and only then stops. With the new lines the same failure runs the finally block. The timer is stopped and disposed before the exception leaves `Answer`, and the next test's dialog meets only its own timer.

The second problem is temporary files. `Path.GetTempFileName()` creates a real empty file on each call. It is called in `EnterAmounts_TotalsRowsAndColumns_NonNumericBecomesZero`, in `WindowSize_GridFollowsAndManyColumnsOpenWider`, in `SaveAndOpen_RoundTripWithEmptyCell` and in `Closing_AsksToSaveOnlyAfterAChange`. None of these files is ever deleted. The round-trip test comes closest, but it only writes `""` back into its file, so the file stays behind at zero bytes. Its comment calls that being "emptied". `GetTempFileName` also has a documented limit on the names it can generate in one folder, and it throws once that is reached. A suite run many times on the same machine keeps pushing toward that limit, and it loses some disk space on every run until then.

I considered simply adding `File.Delete(path)` at the end of each test. That does nothing when an assertion fails in the middle, and those are exactly the runs where files pile up, since a failing test gets rerun. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, pass or fail. So the class becomes `LogicielTests : IDisposable`. It gets a per-instance list of paths and an instance helper, `TempFile()`, which calls `Path.GetTempFileName()`, records the path and returns it. `Dispose` deletes every recorded path. The helper has to be an instance method, unlike the static `Doc` and `OpenAR`, because the list belongs to one test. All the tests that need it are instance methods already. The list needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too.

In `Dispose` I catch `IOException` and `UnauthorizedAccessException` around each `File.Delete`. If a test failed during `SaveFile` or `OpenFile`, the file may probably still be held open until the writer or reader is collected. An exception thrown from `Dispose` would be reported as a failure of its own and could hide the assertion that actually failed. A file left over in that rare case costs far less than a misleading report. `File.Delete` on a path that no longer exists does not throw, so a test that removed its own file is also fine. After deleting, I clear the list, so calling `Dispose` a second time is harmless.

The call sites change to match. The four `Path.GetTempFileName()` calls become `TempFile()`. In the round-trip test the trailing `File.WriteAllText(path, "")` goes away, because `Dispose` now deletes the file outright. Its comment would become false if left as it is, so it now says the failed file is deleted by `Dispose` rather than emptied. The test still writes the truncated content `"ACME\r\n2\r\n1"` and still asserts that `g.OpenFile(path)` throws. Every check in the file stays as it is.

Take the round-trip test as an example. Today a run leaves one zero-byte temp file, and every run of the four saving tests leaves four, whatever the outcome. With the new lines, a passing run leaves none. A run where, say, `Assert.Equal("107.5", Cell(b, 2, 2))` fails also leaves none, because `Dispose` runs after the failure and deletes the saved file even though the test body never reached its end.

The header comment describes how modal dialogs are answered and why parallel runs are off. Nothing there becomes false, and the comment on `Answer` itself is the one that needs updating, so I leave the header alone.

Something should pin the cleanup down, so I add a test. It builds a document with `Doc()`, takes a path from `TempFile()`, saves to it, and checks that the file exists. It then calls `Dispose()` directly and checks that the file is gone. xUnit calls `Dispose` once more after the test, which finds an empty list and does nothing. This guards against a later change that hands out temp paths without recording them, or that drops the deletion.

The timer fix is harder to observe from a test, because the `Timer` is local to `Answer` and nothing outside it can see whether it is still running. A test that first makes `Answer` throw and then opens the A/R dialog would pass under both versions most of the time, since both timers race on the same form. It would only show the fault now and then. I would rather not add a test that proves nothing reliably. The try/finally shape is simple enough to read directly, and the existing tests that go through `Answer` still exercise the normal path and its counts.

Nothing outside this test class depends on these helpers, so the new interface, the instance helper and the import affect no other code. `Answer` keeps its signature and its return value, `Doc` and `OpenAR` stay static, and the way the forms are driven does not change.

@@ -6,6 +6,7 @@
  * Doc, and checks row sync, totals, columns, sizing, printing, the file round trip and closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -17,8 +18,36 @@
 
 namespace Logiciel.Tests
 {
-    public class LogicielTests
+    public class LogicielTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files handed out to this test; xUnit builds a new instance for each test.
+        /// </summary>
+        readonly List<string> m_Temp = new List<string>();
+
+        /// <summary>
+        /// A fresh temporary file for SaveFile. xUnit calls Dispose after each test, so every file
+        /// handed out here is deleted even when the test fails before its end.
+        /// </summary>
+        string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            m_Temp.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in m_Temp)
+            {
+                // A file still held by a failed save or open must not hide the test's own failure.
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            m_Temp.Clear();
+        }
+
         /// <summary>
         /// Covers private and static members, so the tests reach controls, handlers and the static
         /// flag.
@@ -48,10 +77,18 @@
                     if (f.Modal && f != last) { last = f; f.DialogResult = r[n++]; if (n == r.Length) t.Stop(); return; }
             };
             t.Start();
-            action();
-            // Also stops the timer when fewer dialogs opened than answers were given, so n tells
-            // how many actually appeared.
-            t.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stops the timer even when the action throws, so it cannot go on to answer the
+                // dialogs of a later test. Also stops it when fewer dialogs opened than answers
+                // were given, so n tells how many actually appeared.
+                t.Stop();
+                t.Dispose();
+            }
             return n;
         }
 
@@ -121,7 +158,7 @@
             Form1 f = Doc();
             Actualisation a = OpenAR(f);
             Click(a, "button1_Click_1");
-            f.SaveFile(Path.GetTempFileName());
+            f.SaveFile(TempFile());
             // Saving clears the flag; the A/R edits below must set it again.
             Assert.False(Modified());
             a.dataGridView1[0, 0].Value = "100";
@@ -176,7 +213,7 @@
         public void WindowSize_GridFollowsAndManyColumnsOpenWider()
         {
             Form1 f = Doc();
-            f.SaveFile(Path.GetTempFileName());
+            f.SaveFile(TempFile());
             Actualisation a = f.m_Actualisation;
             for (int i = 0; i < 6; i++)
                 Click(a, "button1_Click_1");
@@ -245,7 +282,7 @@
             Click(a, "button1_Click_1");
             a.dataGridView1[0, 0].Value = "100";
             a.dataGridView1[1, 1].Value = "7.5";
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             f.SaveFile(path);
             // The empty amount of contract 2 is written as the line N.
             Assert.Contains("\r\nN\r\n", File.ReadAllText(path));
@@ -266,9 +303,20 @@
             Assert.False(Modified());
 
             File.WriteAllText(path, "ACME\r\n2\r\n1");
-            // A file that stops inside the contract cells fails to open; the file is then emptied.
+            // A file that stops inside the contract cells fails to open; Dispose deletes it.
             Assert.ThrowsAny<Exception>(() => g.OpenFile(path));
-            File.WriteAllText(path, "");
+        }
+
+        [Fact]
+        public void TempFile_SavedFileIsDeletedAfterTheTest()
+        {
+            Form1 f = Doc();
+            string path = TempFile();
+            f.SaveFile(path);
+            Assert.True(File.Exists(path));
+            // xUnit calls Dispose again after the test; the second call finds nothing to delete.
+            Dispose();
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -284,7 +332,7 @@
             Assert.True(f.IsDisposed);
 
             f = Doc();
-            f.SaveFile(Path.GetTempFileName());
+            f.SaveFile(TempFile());
             f.Show();
             // After saving, the flag is clear, so no question appears and the form closes.
             Assert.Equal(0, Answer(() => f.Close(), DialogResult.No));
